Several checks in the shared-utility tests can pass while the behaviour they cover is broken, or fail for reasons unrelated to it.

- The failing perf job is only checked for its label, not for a traced time, even though the comment says the time is still traced.
- The object-cache test relies on the kept entry staying alive through a forced collection, but nothing guarantees that in an optimised build. It also never confirms that the "dead" entry was actually collected.
- The thread-pool test queues its throwing item last and checks only one item's culture.

These checks should really prove what their comments claim.

The perf test asserts the quick job with a pattern that requires a time, `\d\d:\d\d:\d\d`. For the failing job it only does a `Contains` on "Perf: failing job: ". The comment above the throwing call says the time is still traced "as the second check below shows", but a trace line holding just the label would satisfy it. The quick job's line already proves the time format, and the failing job's time is probably written the same way from a finally block. So the label check becomes the same pattern match. A regex that starts with that literal prefix is strictly stronger than the substring check, so nothing is loosened.

The object-cache test has a real fragility. `keptEntry` is last used inside the two `GetObject` calls and the closure that also captures `created`. After `Assert.Equal(1, created)`, nothing in the method refers to it. In a debug build the local lives to the end of the method. In a release build the JIT may treat it as dead, so the `GC.Collect` pair can reclaim it, and the cache holds its entries weakly. `CleanUp` would then drop `kept`, and `Assert.True(cache.Contains(kept))` would fail for reasons that have nothing to do with the cache. The author already guards `derivedEntry` with `GC.KeepAlive` for the same reason, so I do the same for `keptEntry` right after the check that needs it. `otherEntry` is a string literal and stays interned, so it needs no guard.

The same block also never checks the premise of the dead-entry case. If the entry added on the other thread survives the collection, `Assert.False(cache.Contains(dead))` after `CleanUp` fails, and the failure points at the cache rather than the collector. I have `AddOnOtherThread` create the entry inside the thread, wrap it in a `WeakReference`, and return that reference. The test then asserts `IsAlive` is false before reasoning about `Contains`. The entry is a local of the lambda rather than a captured variable, so the closure keeps only the weak reference. The method stays `NoInlining`, so the thread and the closure still never sit in the test's frame. Its doc comment and inline comment are updated to mention the returned reference.

I considered dropping the dead-entry case instead of pinning the collection, but that would remove a check. Asserting the premise keeps the check and makes a failure say which part broke.

In the thread-pool test, the throwing item is queued after all 40 counting items. Take a pool that stops dispatching after an item throws. All 40 counting items were queued before the throw, so they would probably already be taken or done. `done` would reach 40 and the test would pass, even though the comment claims to show that a throw does not stop the pool.

I move the throwing item to the middle of a single loop of 41 queue calls: at `i == 20` it queues the throwing item, otherwise it queues the counting item. That gives 20 counting items before the throw and 20 after, still 40 in total. Assuming the pool dequeues roughly in order, a pool that dies on the exception now ends with about `done == 20`, and `Assert.Equal(40, done)` fails. I keep both calls inline in the loop rather than storing the work in a variable. That way I don't have to name the delegate type that the pool's `QueueUserWorkItem` expects.

The culture check reads one shared string that every item overwrites, so only the last writer's culture is compared. Suppose 39 items ran under the invariant culture and the last under the Telrara culture: today that passes. Instead, each item compares its thread's culture name with `TelraraApp.TelraraCulture.Name`, captured once before queuing, and increments a counter with `Interlocked.Increment` on a mismatch. The test then asserts the counter is 0. In the example above it would be 39 and fail. Because `done` must also be 40, the zero cannot come from items that never ran. The old single-item equality is implied by the new check, so it is replaced rather than loosened.

The waiting loop, the 10-second cap, the idle assertions and the pool name stay as they are. The pool test's output still goes only to trace, so nothing else needs changing there.

@@ -91,20 +91,30 @@
                 Trace.Listeners.Remove(listener);
             }
             Assert.Matches(@"Perf: quick job: \d\d:\d\d:\d\d", listener.Text);
-            Assert.Contains("Perf: failing job: ", listener.Text);
+            // The failing job traces a real time too, not just its label.
+            Assert.Matches(@"Perf: failing job: \d\d:\d\d:\d\d", listener.Text);
         }
 
         /// <summary>
         /// NoInlining keeps the thread and the entry out of the test method's frame, so nothing
-        /// there holds the entry during the collection.
+        /// there holds the entry during the collection. The returned weak reference lets the
+        /// caller check that the collection really took the entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void AddOnOtherThread(ObjectCache cache, Guid id)
-        {
-            // The object is only referenced from a finished thread, so a collection can take it.
-            var t = new Thread(() => cache.AddObject(id, new Entry()));
+        static WeakReference AddOnOtherThread(ObjectCache cache, Guid id)
+        {
+            WeakReference tracker = null;
+            // The object is only referenced from a finished thread and a weak reference, so a
+            // collection can take it.
+            var t = new Thread(() =>
+            {
+                var entry = new Entry();
+                tracker = new WeakReference(entry);
+                cache.AddObject(id, entry);
+            });
             t.Start();
             t.Join();
+            return tracker;
         }
 
         [Fact]
@@ -127,17 +137,23 @@
             cache.AddObject(other, otherEntry);
             Assert.Same(derivedEntry, cache.Find<DerivedEntry>(e => true));
 
-            AddOnOtherThread(cache, dead);
+            WeakReference deadTracker = AddOnOtherThread(cache, dead);
             // Collect, wait for finalizers, collect again, so the entry that only the finished
             // thread referenced can be reclaimed.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
+            // The entry must really be gone, so a failure below points at the cache, not the
+            // collection.
+            Assert.False(deadTracker.IsAlive);
             // A dead entry still counts until CleanUp runs; Contains doesn't prune it.
             Assert.True(cache.Contains(dead));
             cache.CleanUp();
             Assert.False(cache.Contains(dead));
             Assert.True(cache.Contains(kept));
+            // keptEntry's last use lies before the collection; without this an optimised build
+            // may reclaim it and CleanUp would drop kept.
+            GC.KeepAlive(keptEntry);
 
             // Only the exact type goes.
             cache.RemoveType(typeof(Entry));
@@ -157,19 +173,31 @@
         {
             TelraraThreadPool pool = TelraraApp.GetThreadPool("UtilitiesTest");
             Assert.Same(pool, TelraraApp.GetThreadPool("UtilitiesTest"));
-            int done = 0;
-            string culture = null;
-            for (int i = 0; i < 40; i++)
-                pool.QueueUserWorkItem(s => { Thread.Sleep(5); Interlocked.Add(ref done, (int)s); culture = Thread.CurrentThread.CurrentCulture.Name; }, 1);
-            // A throwing item doesn't stop the pool: it still becomes idle with all 40 added.
-            pool.QueueUserWorkItem(s => { throw new InvalidOperationException("traced only"); });
+            int done = 0, otherCulture = 0;
+            string telraraName = TelraraApp.TelraraCulture.Name;
+            // A throwing item doesn't stop the pool: it sits between two halves of 20, and the
+            // items queued after it must still run, so it becomes idle with all 40 added.
+            for (int i = 0; i < 41; i++)
+            {
+                if (i == 20)
+                    pool.QueueUserWorkItem(s => { throw new InvalidOperationException("traced only"); });
+                else
+                    pool.QueueUserWorkItem(s =>
+                    {
+                        Thread.Sleep(5);
+                        Interlocked.Add(ref done, (int)s);
+                        // Every item's culture is checked, not just the last one to finish.
+                        if (Thread.CurrentThread.CurrentCulture.Name != telraraName)
+                            Interlocked.Increment(ref otherCulture);
+                    }, 1);
+            }
 
             var watch = Stopwatch.StartNew();
             while (!TelraraThreadPool.IsIdle(pool) && watch.ElapsedMilliseconds < 10000)
                 Thread.Sleep(20);
             Assert.True(pool.IsIdle());
             Assert.Equal(40, done);
-            Assert.Equal(TelraraApp.TelraraCulture.Name, culture);
+            Assert.Equal(0, otherCulture);
         }
     }
 }
